Simplify the change callbacks and the handler hook in CustomFrameTemplateShadow. Small decisions are spread over several nested conditions today: the border colour callback tests for null and then for the type, the corner radius callback splits its checks over two statements, and the handler hook goes three levels deep on Android while leaving an empty branch on other platforms. The colour type is also spelled out in full beside a property that uses the short name. Make each condition readable at a glance. Stroke, corner shape, Android shadow and the public surface must all behave exactly as they do now.

The three methods I am looking at each make one decision and carry out one action, yet the decision is scattered. In BorderColorChanged the bindable is checked first with an early return, then newValue is compared with null, then newValue is matched against the colour type, and only then is Stroke assigned. The null comparison contributes nothing, because a type pattern never matches null. A reader still has to stop and work out whether the outer test guards some case that the inner one misses, and it does not.

CornerRadiusChanged has a milder form of the same thing: an early return on the bindable type followed by a separate pattern test on newValue, with nothing between or after them. OnHandlerChanged is the worst of the three. It tests Handler for null, then the platform view's type, then HasShadow, so the statements that matter sit three blocks deep. The null test also lies outside the ANDROID conditional while everything inside it is Android only, so on any other target the method compiles to a base call plus an if with an empty body.

My approach is to state each decision as one condition. For the two callbacks that means joining the two patterns with a logical and, so that border and the typed value are both definitely assigned inside the block. For the handler hook it means a null-conditional read of Handler.PlatformView, matched against Android.Views.View, followed by HasShadow. With the whole condition inside the ANDROID conditional, other targets are left with the base call alone, which is what they effectively execute already.

I considered a shared generic helper that would do the casting for both callbacks, since they look alike. With only two callers and one assignment in each, the helper would take up about as much room as the code it replaces, and a reader would have to jump to it to learn what happens. I also considered keeping the early returns and dropping only the null test, but that leaves two exits in methods that do a single thing. The combined condition is shorter and says what must hold for the work to happen.

The colour type deserves the same tidying. The Create call and the getter cast write Microsoft.Maui.Graphics.Color in full, while the BorderColor property between them is declared simply as Color. Since that declaration already compiles against the short name, the same name resolves to the same type on the neighbouring lines and in the callback. I leave RoundRectangle and Android.Views.View qualified, because those lines do not show me that their short names are unambiguous on every target.

Concrete values confirm the equivalence. If BorderColor goes from Colors.Red to null, the present callback stops at the null comparison and Stroke stays red; under the joined condition null fails the Color pattern and Stroke stays red too. If it goes to Colors.Blue, both forms assign blue. The row template control uses a CornerRadius of 10 in one state and 0 in another, and both are real CornerRadius values, so each still yields a new RoundRectangle with that radius, including the zero one.

For the handler hook the edge cases are a null Handler, a platform view of another type, and HasShadow being false. Today each stops at its own level. Afterwards the null-conditional access gives null, which fails the pattern; another type fails it as well; and a false HasShadow fails the last operand. HasShadow is still consulted only once the view has matched, so the evaluation order holds. With all three satisfied, Elevation is 30, TranslationZ is 0, SetZ receives 30, clipping is on and the ambient colour is white, in the same sequence. A frame whose HasShadow is false still has none of these touched, so nothing is reset either; that is existing behaviour, and I am not altering it here.

Nothing else has to move: the property names, their types and the method signatures stay, so the setters in the row template control keep working. A test should pin down that a null BorderColor keeps the previous Stroke, that a new colour replaces it, and that radii of 10 and 0 both produce a RoundRectangle carrying that value. The Android part probably needs a device test that attaches a handler with HasShadow true and then false and compares the elevation. It is also worth building a target other than Android, since the conditional block now spans the whole if statement.

@@ -23,11 +23,11 @@
     }
 
     public static readonly BindableProperty BorderColorProperty =
-        BindableProperty.Create(nameof(BorderColor), typeof(Microsoft.Maui.Graphics.Color), typeof(CustomFrameTemplateShadow), Colors.Transparent, BindingMode.OneWay, null, propertyChanged: BorderColorChanged);
+        BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomFrameTemplateShadow), Colors.Transparent, BindingMode.OneWay, null, propertyChanged: BorderColorChanged);
 
     public Color BorderColor
     {
-        get { return (Microsoft.Maui.Graphics.Color)GetValue(BorderColorProperty); }
+        get { return (Color)GetValue(BorderColorProperty); }
         set { SetValue(BorderColorProperty, value); }
     }
 
@@ -37,15 +37,9 @@
     /// </summary>
     private static void BorderColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is not CustomFrameTemplateShadow border)
-            return;
-
-        if (newValue != null)
+        if (bindable is CustomFrameTemplateShadow border && newValue is Color color)
         {
-            if (newValue is Microsoft.Maui.Graphics.Color color)
-            {
-                border.Stroke = color;
-            }
+            border.Stroke = color;
         }
     }
 
@@ -76,10 +70,7 @@
     /// </summary>
     private static void CornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is not CustomFrameTemplateShadow border)
-            return;
-
-        if (newValue is CornerRadius radius)
+        if (bindable is CustomFrameTemplateShadow border && newValue is CornerRadius radius)
         {
             border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
             {
@@ -105,23 +96,17 @@
     {
         base.OnHandlerChanged();
 
-        if (Handler != null)
+#if ANDROID
+        if (Handler?.PlatformView is Android.Views.View nativeView && HasShadow)
         {
-#if ANDROID
-            if (Handler.PlatformView is Android.Views.View nativeView)
-            {
-                if (this.HasShadow)
-                {
-                    // Elevation and Z at 30 with zero translation give a shadow depth of 30.
-                    nativeView.Elevation = 30;
-                    nativeView.TranslationZ = 0;
-                    nativeView.SetZ(30);
-                    // Clips to the outline so content stays inside the rounded card shape.
-                    nativeView.ClipToOutline = true;
-                    nativeView.SetOutlineAmbientShadowColor(Colors.White.ToAndroid());
-                }
-            }
+            // Elevation and Z at 30 with zero translation give a shadow depth of 30.
+            nativeView.Elevation = 30;
+            nativeView.TranslationZ = 0;
+            nativeView.SetZ(30);
+            // Clips to the outline so content stays inside the rounded card shape.
+            nativeView.ClipToOutline = true;
+            nativeView.SetOutlineAmbientShadowColor(Colors.White.ToAndroid());
+        }
 #endif
-        }
     }
 }
